Listeners on InventoryChanged learn only that something moved, never which item or by how much, and one operation can notify them several times: SpendBoosts fires for every boost spent, and Consume fires again for anything the applied reward adds back. Each inventory operation should notify once, when it finishes, even if applying a reward fails midway. Listeners should also be able to learn which items changed, with the counts before and after. Other code that makes several changes together should be able to get the same single notification. Existing InventoryChanged subscribers must keep working as they are.

InventoryChanged is a plain Action, so a subscriber is told that the inventory is different and nothing else. A view that wants to show "+2" on a chest, or refresh one slot, has to keep its own copy of the counts and compare. The information exists at the moment of the change, because Add knows the quantity and Remove knows it takes one unit, but it is thrown away before the event fires.

The second weakness is how often the event fires. Add, Clear and Remove each raise it directly where they change something. That is right for a lone call and wrong for an operation built out of such calls. SpendBoosts walks its list and spends one unit per entry, and its own comment says each removal raises InventoryChanged on its own. Five boosts spent for one battle mean five refreshes, four of them on a half-finished state.

Consume tries to avoid this and only half succeeds. It calls Remove with announce set to false and raises the event itself after ApplyReward. But ApplyReward receives this same inventory, and rewards such as boosters or duplicate-titan materials are added back into it. Those additions go through Add, which raises the event immediately. So the comment promising one event holds only for rewards that put nothing back.

Both problems have one root: every mutator decides for itself when to announce. I want the mutators to state what happened and a single place to decide when to tell anyone. Once changes are noted centrally, coalescing them and describing them are nearly the same work, which is why I handle them together.

The simplest alternative is to spread the announce flag further, giving Add one and passing false from Consume. That does not work well, because the nested Add happens inside ApplyReward, which would have to know whether it was called from Consume. A depth counter on the inventory needs no cooperation from the code in between. BeginChanges raises it, EndChanges lowers it, and only the outermost end announces.

For the details I add a second event, InventoryItemsChanged, and leave the signature of InventoryChanged alone. TitanShrineOverlay subscribes and unsubscribes a handler on the existing event, and changing the delegate type would break that for no gain. The new event carries a list of InventoryChange entries, each with the item, its PreviousCount, its Count and a Delta derived from the two. I raise it right after the old one, so a listener to either sees a finished inventory.

Take a booster item with count 3 and a SpendBoosts call that lists its boost twice. Today InventoryChanged fires twice, first with the count at 2 and then at 1. With the group in place both removals are noted against the same item. The first noted previous count is kept and only the current count moves, so InventoryChanged fires once and the single entry reads 3 to 1 with a Delta of -2.

Now take Consume on an item with count 1 whose reward puts two new kinds of item into the inventory. At present there are three events: one from each Add while ApplyReward is still running, and the final one. Afterwards there is one InventoryChanged, followed by one list of three entries: the consumed item going from 1 to 0, and two new items going from 0 to 1. A lone Add behaves as before in timing. A chest reward of quantity 2 merging into a count of 3 still fires once, now with an entry of 3 to 5.

Some calls raise InventoryChanged today without any count ending up different, and I keep that. Clear fires even on an empty inventory. Consume fires even if the reward hands back the very unit it took, say from 2 to 1 and back to 2. So I track that an announcement is owed separately from the entries. In these cases InventoryChanged still fires, while entries with a Delta of 0 are filtered out and InventoryItemsChanged stays quiet if none remain. If the consumed item was the last unit, it leaves the array and a new item object takes its place, so that case yields two entries, one down and one up. That is accurate per item, and I prefer it to guessing at reward identity.

Failure needs care, since a group left open would silence the inventory for good. Every internal group therefore closes in a finally block. This has a visible consequence in Consume: if ApplyReward throws, the unit is already gone, and today no event follows the removal. With the finally block listeners hear about it while the exception carries on to the caller. The inventory really did change, so I consider that an improvement. An EndChanges without a matching begin throws InvalidOperationException, because letting the counter go negative would hide the mistake until much later.

Handlers may themselves change the inventory. I copy the entries out and reset the pending state before calling anyone, so a change made inside a handler starts its own announcement and cannot be lost or reported twice. The one oddity is that if an InventoryChanged handler does this, the inner list reaches InventoryItemsChanged before the outer one. Each entry still carries its own before and after counts, so it remains readable.

Clear has to note every item before the array is emptied, with a new count of 0, and the group holds the events back until the emptying is done. Since Items is a public field, I skip a null array or a null element there instead of letting the bookkeeping introduce a new failure. Finding an existing entry is a linear search by reference, which makes clearing quadratic in the number of items. For an inventory of probably a few hundred entries I accept that over a dictionary that would need its ordering managed.

Remove keeps its announce parameter, because other code may pass it. False still means silence, and that now covers both events, including inside a group. Its description has to change, since Consume no longer uses it that way. BeginChanges and EndChanges are public because UserRecords and ClaimTitanTrialCommand both call Add with a reward. If either grants several in a row, it can wrap them later; until it does, each Add announces by itself exactly as now.

Tests should pin down the number of events as well as their content. The useful cases are SpendBoosts with a repeated boost, SpendBoosts with no owned boost firing nothing, Consume with a reward that adds back, Consume when ApplyReward throws, and Clear on both a filled and an empty inventory. Nested groups should announce only at the outermost end, and a silent Remove should raise neither event. One more case should change the inventory from inside a handler and check that both changes are reported once each.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's inventory as an array of items, each holding a reward and a count, and raises
- * InventoryChanged after each change. Add merges a reward into the first item that
+ * InventoryChanged and InventoryItemsChanged after each change, or once for all changes made between
+ * BeginChanges and EndChanges. Add merges a reward into the first item that
  * ConfigUtils.CanAggregateInventory matches, or appends a new item. Remove takes away one unit and
  * drops the item when its count reaches zero. Consume removes one unit of a matching item and
  * applies the reward through UserRecords.ApplyReward, which can add to this same inventory. The
@@ -16,7 +17,39 @@
 public class UserInventory : PlayerComponent
 {
     
+    /// <summary>
+    /// Raised once after each operation or group of changes, even when the counts end where they
+    /// began.
+    /// </summary>
     public event Action InventoryChanged;
+    /// <summary>
+    /// Raised right after InventoryChanged with one entry per item whose count differs from before
+    /// the operation or group, and not at all when no count differs. PopulateFromTO raises neither.
+    /// </summary>
+    public event Action<List<InventoryChange>> InventoryItemsChanged;
+
+    private readonly List<InventoryChange> pendingChanges = new List<InventoryChange>();
+    // True when InventoryChanged is owed, which can be so with no entry in pendingChanges.
+    private bool changePending;
+    // Number of BeginChanges calls still waiting for their EndChanges.
+    private int changeDepth;
+
+    /// <summary>The net change of one item. An item that was removed has a Count of 0.</summary>
+    public class InventoryChange
+    {
+        public readonly com.torvinex.wolf.model.InventoryItemTO Item;
+        public readonly int PreviousCount;
+        public int Count { get; internal set; }
+        public int Delta { get { return Count - PreviousCount; } }
+
+        public InventoryChange(com.torvinex.wolf.model.InventoryItemTO item, int previousCount, int count)
+        {
+            Item = item;
+            PreviousCount = previousCount;
+            Count = count;
+        }
+    }
+
     /// <summary>
     /// Starts as an empty array, so the loops below have something to iterate before any sync.
     /// </summary>
@@ -35,10 +68,26 @@
 
     public void Clear()
     {
-        ArrayUtils.ClearArray(ref Items);
-        if(InventoryChanged != null)
-        {
-            InventoryChanged();
+        BeginChanges();
+        try
+        {
+            // Clearing an inventory that is already empty still raises InventoryChanged.
+            changePending = true;
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    if (item != null)
+                    {
+                        NoteChange(item, item.count, 0);
+                    }
+                }
+            }
+            ArrayUtils.ClearArray(ref Items);
+        }
+        finally
+        {
+            EndChanges();
         }
     }
     
@@ -55,12 +104,9 @@
             // 2 to a matching item with count 3 gives a count of 5.
             if (ConfigUtils.CanAggregateInventory(i.reward, baseReward))
             {
+                var previousCount = i.count;
                 i.count += quantity;
-
-                if (InventoryChanged != null)
-                {
-                    InventoryChanged();
-                }
+                NoteChange(i, previousCount, i.count);
 
                 return;
             }
@@ -74,20 +120,18 @@
             baseReward = (com.torvinex.wolf.config.ChestReward)baseReward.DeepCopy();
             ((com.torvinex.wolf.config.ChestReward)baseReward).quantity = 1;
         }
-        ArrayUtils.AddToArray(ref Items, new com.torvinex.wolf.model.InventoryItemTO { count = quantity, reward = baseReward });
-
-        if(InventoryChanged != null)
-        {
-            InventoryChanged();
-        }
+        var added = new com.torvinex.wolf.model.InventoryItemTO { count = quantity, reward = baseReward };
+        ArrayUtils.AddToArray(ref Items, added);
+        NoteChange(added, 0, added.count);
     }
     
     /// <summary>
-    /// Pass announce as false when the caller raises InventoryChanged itself, so one change fires
-    /// one event.
+    /// Pass announce as false to take the unit away without raising either event. To fire one event
+    /// for several changes, use BeginChanges and EndChanges instead.
     /// </summary>
     public void Remove(com.torvinex.wolf.model.InventoryItemTO item, bool announce = true)
     {
+        var previousCount = item.count;
         item.count--;
         // An item with count 1 reaches 0 here and leaves the array; a higher count stays in place.
         if (item.count == 0)
@@ -95,9 +139,9 @@
             ArrayUtils.RemoveFromArray(ref Items, item);
         }
 
-        if (InventoryChanged != null && announce)
-        {
-            InventoryChanged();
+        if (announce)
+        {
+            NoteChange(item, previousCount, item.count);
         }
     }
 
@@ -107,18 +151,22 @@
         {
             if (ConfigUtils.CanAggregateInventory(b.reward, baseReward))
             {
-                // The unit is taken away without an event, and the event is raised once after the
-                // reward is applied.
-                Remove(b, false);
+                // The removal and whatever ApplyReward adds form one group, so the events are
+                // raised once, after the reward is applied.
+                UserRecords.RewardResults? results;
+                BeginChanges();
+                try
+                {
+                    Remove(b);
                
-                // ApplyReward gets this inventory, so rewards such as boosters or duplicate-titan
-                // materials are added back into it. The method returns right after, so the loop
-                // does not resume over a reassigned Items.
-                var results = ((UserProfile)Profile).Records.ApplyReward(baseReward, this);
-
-                if (InventoryChanged != null)
-                {
-                    InventoryChanged();
+                    // ApplyReward gets this inventory, so rewards such as boosters or
+                    // duplicate-titan materials are added back into it. The method returns right
+                    // after, so the loop does not resume over a reassigned Items.
+                    results = ((UserProfile)Profile).Records.ApplyReward(baseReward, this);
+                }
+                finally
+                {
+                    EndChanges();
                 }
                 
                 return results;
@@ -127,6 +175,70 @@
 
         // Null means no item matched, and in that case nothing is removed or applied.
         return null;
+    }
+
+    /// <summary>
+    /// Starts a group of changes that is announced once. Groups can be nested, and then only the
+    /// outermost one announces. Call EndChanges in a finally block.
+    /// </summary>
+    public void BeginChanges()
+    {
+        changeDepth++;
+    }
+
+    /// <summary>Ends a group and, if it was the outermost one, announces what changed.</summary>
+    public void EndChanges()
+    {
+        if (changeDepth == 0)
+        {
+            throw new InvalidOperationException("EndChanges was called without a matching BeginChanges");
+        }
+
+        changeDepth--;
+        if (changeDepth == 0 && changePending)
+        {
+            AnnounceChanges();
+        }
+    }
+
+    private void NoteChange(com.torvinex.wolf.model.InventoryItemTO item, int previousCount, int count)
+    {
+        changePending = true;
+
+        var noted = pendingChanges.Find(c => ReferenceEquals(c.Item, item));
+        if (noted == null)
+        {
+            pendingChanges.Add(new InventoryChange(item, previousCount, count));
+        }
+        else
+        {
+            // The previous count noted first is kept, so 3 to 2 and 2 to 1 become 3 to 1.
+            noted.Count = count;
+        }
+
+        if (changeDepth == 0)
+        {
+            AnnounceChanges();
+        }
+    }
+
+    private void AnnounceChanges()
+    {
+        // The pending state is reset before any handler runs, so a handler that changes the
+        // inventory starts an announcement of its own.
+        var changes = pendingChanges.FindAll(c => c.Delta != 0);
+        pendingChanges.Clear();
+        changePending = false;
+
+        if (InventoryChanged != null)
+        {
+            InventoryChanged();
+        }
+
+        if (InventoryItemsChanged != null && changes.Count > 0)
+        {
+            InventoryItemsChanged(changes);
+        }
     }
 
     public List<com.torvinex.wolf.config.EvolutionMaterialReward> GetAllEvolutionMaterials()
@@ -278,11 +390,19 @@
     
     public void SpendBoosts(List<com.torvinex.wolf.config.BaseBoost> boosts)
     {
-        foreach (var boost in boosts)
-        {
-            // Each entry spends one unit, so a boost listed twice spends two. Each removal raises
-            // InventoryChanged on its own.
-            SpendBoost(boost.id);
+        BeginChanges();
+        try
+        {
+            foreach (var boost in boosts)
+            {
+                // Each entry spends one unit, so a boost listed twice spends two. All removals are
+                // announced together at the end.
+                SpendBoost(boost.id);
+            }
+        }
+        finally
+        {
+            EndChanges();
         }
     }
 
